The layer match dialog lists every layer in one long grid: consistent layers first, then extra, missing and conflicting ones. On a real drawing the consistent rows can bury the few layers that actually need attention, and nothing shows how many layers fall into each category. Users should be able to right-click the grid and show all rows or only the rows of one category. Each choice should show how many rows it covers. The chosen filter should stay in effect when the grid is refilled, for example after the rule is changed. Columns, texts and row tags stay as they are.

Today `UpdateGridView` clears the grid and adds one read-only row per layer, in four runs: normal, extra, absent, then the conflict dictionary. `AddRow` puts the category on `Cells[0].Tag`, the layer on `row.Tag` and, for conflicts, the standard layer on `HeaderCell.Tag`. Every row is always visible, and the only way to find the conflicting or missing layers is to scroll past all the "一致" rows. The dialog never shows a per-category count, so the user cannot tell at a glance whether anything is wrong at all.

The category tag on `Cells[0]` is the natural key for a filter, and the file comment says that tag exists so later handlers can act on a row without reparsing its text. Filtering on it avoids matching the "状态" strings, which are only display text. The other approach the code suggests is to pass only some lists to `UpdateGridView`. That would push the filtering onto the caller and throw the hidden rows away. Hiding rows with `row.Visible` keeps every row and its tags in the grid, so anything that later walks the rows still sees the full result.

For the control I use a `ContextMenuStrip` built in code and attached to `listLayerGridView`. The dialog's other controls come from the designer, and I would rather not rely on a panel or combo box that may not exist. The menu has one "全部" item with a null `Tag` and one item per category, with the category as its `Tag`. The labels reuse the state texts the rows already show: 一致, 额外, 缺失, 冲突. Two static arrays, `FilterCategories` and `FilterLabels`, keep the categories and labels side by side, in the same order `UpdateGridView` adds rows. I hold the categories as `object` and the current choice as an `object` field, `shownCategory`. I compare them with the static `Equals` and with `Array.IndexOf`, both of which compare boxed enum values by value. That way I do not have to assume more about `LayerInfoCategory` than that its values can be stored in a `Tag`.

All menu items share one click handler. It stores the clicked item's `Tag` as `shownCategory`, refreshes the menu and reapplies the filter. `UpdateFilterMenu` walks the rows once and counts them per category. It writes labels such as "冲突 (2)" and checks the item whose `Tag` equals `shownCategory`. A null choice checks "全部", because `Equals(null, null)` is true. `UpdateGridView` calls the same two methods after rebuilding the rows, so the counts always match the new lists and the filter is kept. This matters because the dialog is created once and `UpdateGridView` runs again when the rule combo changes.

There are a few edge cases. If the designer leaves `AllowUserToAddRows` on, the grid has a placeholder new row. Making that row invisible throws, and its null tag would inflate the "全部" count, so both loops skip `IsNewRow`. A hidden row cannot stay current, so `ApplyFilter` sets `CurrentCell` to null before changing visibility. The cost is that changing the filter drops the selection, which is acceptable for a read-only list. When there are no rows, the counts are all zero and the loop does nothing. If a row somehow carried a category outside the four, `Array.IndexOf` returns -1. That row counts under "全部" only and is visible only when all rows are shown.

As an example, take three normal layers, one extra layer, no absent layers and two conflicts. Today the grid shows six rows in that order, with no counts. With the new lines it still starts with all six visible. The right-click menu reads "全部 (6)", "一致 (3)", "额外 (1)", "缺失 (0)" and "冲突 (2)", with "全部" checked. Choosing "冲突" hides the four other rows and leaves the two conflict rows visible, still in their original places. Their `HeaderCell.Tag` values are untouched. Suppose the user then changes the rule and the new lists hold one normal layer and one conflict. The rebuilt grid shows only the conflict row, and the menu reads "全部 (2)" and "冲突 (1)", with "冲突" still checked.

Beyond the menu itself, the class summary gains a note about the right-click filter. The file needs `using System;` for `EventArgs` and `Array`. The column list, the values `AddRow` writes, `ColorName` and the public signature of `UpdateGridView` all stay the same. So the existing calls to `UpdateGridView` and to `ColorName` from the compare dialog compile and behave as before. The only difference a caller can notice is that the grid now owns a context menu and that some rows may be invisible after the user picks a filter.

A test should pin down several things. The menu labels should carry the right counts after `UpdateGridView`. Picking a category should leave exactly that category's rows visible, and picking "全部" should make every row visible again. The choice should survive a second `UpdateGridView` call with different lists, with the counts updated. A null list should still contribute no rows and a zero count. The row tags should be the same as before, whatever the filter.

The work stays within this one form. Every piece serves the filter: the two arrays, the menu field and its construction, the refresh in `UpdateGridView`, and the handler and helper methods.

@@ -5,6 +5,7 @@
  * on each row, so later handlers can act on the row without reparsing its text. Colors are shown
  * as index names built by ColorName.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MelleRia.Cad.Common;
@@ -14,10 +15,20 @@
 {
     /// <summary>
     /// 图层匹配：按专业、规则比较当前图纸图层与标准图层。每行 Cells[0].Tag 为类别，row.Tag 为图层
-    /// （缺失行为标准图层），冲突行的 HeaderCell.Tag 为对应的标准图层；第 11 列“合并”，第 12 列处理方式
+    /// （缺失行为标准图层），冲突行的 HeaderCell.Tag 为对应的标准图层；第 11 列“合并”，第 12 列处理方式。
+    /// 右键菜单可按类别筛选显示的行，并显示各类别的行数
     /// </summary>
     public partial class LayerMatchDlg : Form
     {
+        // The categories offered by the filter menu, in the order UpdateGridView adds them, with
+        // the state text their rows show.
+        private static readonly object[] FilterCategories = { LayerInfoCategory.Normal, LayerInfoCategory.Extra, LayerInfoCategory.Lack, LayerInfoCategory.Conflict };
+        private static readonly string[] FilterLabels = { "一致", "额外", "缺失", "冲突" };
+
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+        // The category whose rows are shown, or null to show every row.
+        private object shownCategory;
+
         public LayerMatchDlg()
         {
             InitializeComponent();
@@ -26,6 +37,15 @@
             string[] headers = { "状态", "图层名", "开", "冻结", "锁定", "颜色", "线型", "线宽", "打印", "打印样式", "说明", "合并", "处理" };
             foreach (string header in headers)
                 listLayerGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
+            // Right-clicking the grid offers one item for all rows and one per category; the
+            // choice survives UpdateGridView.
+            filterMenu.Items.Add(new ToolStripMenuItem());
+            foreach (object category in FilterCategories)
+                filterMenu.Items.Add(new ToolStripMenuItem { Tag = category });
+            foreach (ToolStripItem item in filterMenu.Items)
+                item.Click += FilterItem_Click;
+            listLayerGridView.ContextMenuStrip = filterMenu;
+            UpdateFilterMenu();
         }
 
         public void UpdateGridView(List<LayerInfo> normalLayers, List<LayerInfo> extraLayers, List<LayerInfo> absentLayers, Dictionary<LayerInfo, LayerInfo> difLayers)
@@ -42,6 +62,8 @@
             // layer it differs from.
             if (difLayers != null)
                 foreach (KeyValuePair<LayerInfo, LayerInfo> pair in difLayers) AddRow(pair.Key, pair.Value, LayerInfoCategory.Conflict, "冲突", "--", "修改");
+            UpdateFilterMenu();
+            ApplyFilter();
         }
 
         private void AddRow(LayerInfo layer, LayerInfo standard, LayerInfoCategory category, string state, string merge, string action)
@@ -60,6 +82,47 @@
             listLayerGridView.Rows.Add(row);
         }
 
+        private void FilterItem_Click(object sender, EventArgs e)
+        {
+            shownCategory = ((ToolStripItem)sender).Tag;
+            UpdateFilterMenu();
+            ApplyFilter();
+        }
+
+        private void UpdateFilterMenu()
+        {
+            // Item 0 shows all rows; item i + 1 shows FilterCategories[i]. Each label carries the
+            // number of rows it would show.
+            int total = 0;
+            int[] counts = new int[FilterCategories.Length];
+            foreach (DataGridViewRow row in listLayerGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                total++;
+                int index = Array.IndexOf(FilterCategories, row.Cells[0].Tag);
+                if (index >= 0) counts[index]++;
+            }
+            SetFilterItem(0, "全部", total);
+            for (int i = 0; i < FilterCategories.Length; i++)
+                SetFilterItem(i + 1, FilterLabels[i], counts[i]);
+        }
+
+        private void SetFilterItem(int index, string label, int count)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)filterMenu.Items[index];
+            item.Text = label + " (" + count + ")";
+            item.Checked = Equals(item.Tag, shownCategory);
+        }
+
+        private void ApplyFilter()
+        {
+            // A hidden row cannot stay current, so the current cell is cleared first.
+            listLayerGridView.CurrentCell = null;
+            foreach (DataGridViewRow row in listLayerGridView.Rows)
+                if (!row.IsNewRow)
+                    row.Visible = shownCategory == null || Equals(row.Cells[0].Tag, shownCategory);
+        }
+
         internal static string ColorName(string argbText)
         {
             int argb;
